The skin lists each hand-roll an index loop over SkinList: the name lookup in the shared base list and the wheel filter in the object skin list. The lookup and the filter should read as what they mean: first skin with this name, all skins unlocked by the wheel. Behaviour must stay exactly as it is, including the "Skin not found" exception and the fresh list returned in authored order.

Today `GetSkinByName` in `BaseSkinList<T>` walks `SkinList` with a counted `for` loop. It returns the first entry whose `Name` equals the argument and throws `new Exception("Skin not found")` when the loop ends without a match. `GetWheelSkins` in `ObjectSkinList` does the same kind of walk. It builds a new list, appends every entry whose `UnlockMethod` is `UnlockType.Wheel`, and returns it. Each method is about ten lines of index bookkeeping around a one-line condition, so the condition is hard to spot. `List<T>` already provides both operations: finding the index of the first match, and collecting all matches into a fresh list.

For the lookup I want `FindIndex` with a predicate comparing `Name`, then throw when it returns -1, otherwise index into `SkinList`. `Find` looks like the obvious choice, but it signals "no match" by returning `default(T)`, which forces a null test afterwards. For a `T` constrained to a UnityEngine object type, that `== null` test probably goes through Unity's overloaded equality. A destroyed skin asset whose name still matches would then be reported as missing instead of being returned. `FindIndex` reports absence with -1 and keeps the present result for every input. For the wheel filter, `FindAll` is an exact fit. It allocates a new `List<ObjectSkin>` and keeps source order, which is what the doc comment on `GetWheelSkins` promises. Callers may therefore still remove entries from the result without touching the asset's list.

Edge cases to keep in mind are these:
- An empty `SkinList` makes `FindIndex` return -1, so the lookup still throws "Skin not found".
- Duplicate names still resolve to the first occurrence, because `FindIndex` scans from the start.
- A null entry in the list still raises a NullReferenceException from the predicate, just as the old loop did when it read `.Name`.
- A null `SkinList` throws NullReferenceException in both versions.

The doc comment on `GetSkinByName` describes a linear scan returning the first match, which stays true. `Predicate<T>` lives in `System`, which the file already imports, so nothing new is needed. `GameController` passes the profile's stored environment name to `GetSkinByName`, and it keeps getting the same object or the same exception.

Two examples cover the behaviour. Suppose `SkinList` holds Square (Stars), Circle (Wheel) and Star (Wheel). `GetWheelSkins` returns a new list [Circle, Star] both before and after the change. `GetSkinByName("Circle")` returns the Circle asset, and `GetSkinByName("Hex")` throws "Skin not found" in both versions.

A test should pin down these cases:
- first-match behaviour with two skins sharing a name
- the exception message on a miss and on an empty list
- that the wheel list is a distinct instance from `SkinList`, in the same relative order

@@ -30,14 +30,12 @@
         /// </summary>
         public T GetSkinByName(string name)
         {
-            for(int i = 0; i < SkinList.Count; ++i)
+            int index = SkinList.FindIndex(skin => skin.Name == name);
+            if(index < 0)
             {
-                if(SkinList[i].Name == name)
-                {
-                    return SkinList[i];
-                }
+                throw new Exception("Skin not found");
             }
-            throw new Exception("Skin not found");
+            return SkinList[index];
         }
     }
 
@@ -140,15 +138,7 @@
         /// </summary>
         public List<ObjectSkin> GetWheelSkins()
         {
-            List<ObjectSkin> result = new List<ObjectSkin>();
-            for (int i = 0;i<SkinList.Count; ++i)
-            {
-                if (SkinList[i].UnlockMethod == UnlockType.Wheel)
-                {
-                    result.Add(SkinList[i]);
-                }
-            }
-            return result;
+            return SkinList.FindAll(skin => skin.UnlockMethod == UnlockType.Wheel);
         }
     }
 }
